The test-point list only joins signals whose names end in _IN and _OUT. The two halves of a differential signal, such as SPK_P and SPK_N, USB_DP and USB_DM, or MIC+ and MIC-, still appear as two unrelated points, which makes the list longer and hides that they belong together.

Show each such pair (P/N, P/M, DP/DM, +/-) as one point led by its positive side, with the other side in the existing pair field, and let the panel tell it apart from an IN/OUT pair. Supply rails and battery terminals must stay separate. IN/OUT results must not change.

The grouping exists so that nobody has to walk through one giant list of test points. Joining two ends of a signal into one entry is part of that, but Susun only knows one way of writing a pair: the name ends in _IN and its partner ends in _OUT, or the reverse. Everything else falls into the branch where Net and Label are simply the signal's own name.

That leaves out differential signals, where one signal is carried on two lines and the measurement only makes sense when both are compared. The separator table already contains '+' and '-', so names written in that style are expected here, yet nothing connects the two sides.

Take SPK_P and SPK_N as input. Today Basis returns an empty string for both, because neither ends in _OUT or _IN, so the partner is null and two points come out, labelled SPK_N and SPK_P. I want one point: Net is SPK_P, Pasangan is SPK_N, and Label is "SPK  P ↔ N". USB_DP with USB_DM likewise becomes one point labelled "USB  DP ↔ DM".

The suffix knowledge is currently spread out: Basis strips the two endings, the loop rebuilds the partner from them, and the label text repeats them again. Adding four more notations to those conditionals would multiply every one of those places. I prefer a small private table in which each rule holds the leading suffix, the opposite suffix, the label text and whether the pair is differential. Basis then answers only one question: what remains of a name when the leading suffix of a given rule is removed.

I also separate finding pairs from producing points. The present loop decides as it meets each name, which works because a name can only have one possible partner. With P/N and P/M both allowed, X_P may have two candidates, and since X_M sorts before X_N, a decision made on first meeting would favour X_M just because of the alphabet. Searching rule by rule makes the preference explicit: P/N stands before P/M, so X_P takes X_N and X_M remains a point of its own.

Which side leads matters for order. In ordinal order X_N comes before X_P, so emitting the pair at the first side met would place an entry named X_P at the position of X_N, possibly ahead of names that sort between the two. I therefore skip the opposite side and emit the pair when the leading side is reached. The list is then ordered by the Net that each entry actually carries.

For IN/OUT this changes nothing. With the same basis, X_IN always sorts before X_OUT, so today's loop already meets the IN side first, makes it Net, and uses that key for the group and the voltage level. Vbus_in with VBUS_OUT still gives Net "Vbus_in", Pasangan "VBUS_OUT" and Label "Vbus  IN ↔ OUT", with the same two spaces, in the same position.

The real danger is a plus and minus that are not a differential signal at all. BAT+ and BAT- are two terminals at different levels, and folding the negative one into the positive would hide a point someone needs to measure. The single Acuan field makes it worse: for a name starting with VBAT it says "= VBAT", and that cannot describe both sides. So a differential rule is refused for anything that already has a reference level, and for names with a word starting with a battery, supply or charging prefix. BAT+ and BAT- stay two points, as they are now.

That guard must apply only to the differential rules. VBUS_IN and VBUS_OUT are a supply rail seen before and after something, both share the same expected level, and they are joined today. Refusing them would break behaviour that has to stay. The guard also leaves USB out of its prefixes on purpose, because USB_DP and USB_DM are exactly the data lines that should be joined.

Another ambiguity is _N as a mark for active-low signals. LCD_RESET_N must not be turned into half of something. It is not, because a pair is only formed when the leading side and its counterpart are both in the list; without LCD_RESET_P the name stands alone as before. If a board really has both names, reading them as a pair is still an interpretation of names, which is why I say in the class summary that this recognition rests on suffixes only.

The suffixes do not overlap in a harmful way. USB_DP ends in _DP but not in _P, since the character before the P is a D. SPK_OUT_P does not end in _OUT, so it belongs only to the P rules and gives the basis SPK_OUT. No name can end in both a leading and an opposite suffix, so one signal cannot lead one pair while hanging off another. The length condition in Basis still keeps a bare "_IN" from producing a pair with an empty basis, and the same condition now covers the other leading suffixes.

Code that reads Pasangan has so far been able to assume an IN/OUT relation, probably to suggest that the two ends should carry the same thing. For a differential pair that assumption is wrong. Making readers search the label for arrows would be fragile, so Titik gets a boolean that is true only for a differential pair and false by default. Existing fields keep their names and types, and whether the panel words such a pair differently still has to be checked there.

Case handling follows the current approach. Matching runs on the uppercase keys, while Net, Pasangan and the label come from the stored spelling. Spk_p with SPK_N therefore gives Net "Spk_p" and Label "Spk  P ↔ N". The group is read from the leading side's key, just as an IN/OUT pair is grouped by its IN side today, so the pair lands in exactly one group.

A test should pin each notation with both input orders, X_P together with X_N and X_M, a lone RESET_N, and mixed case. It should also check that BAT+ and BAT-, as well as VBAT_P and VBAT_N, give two points each, that VBUS_IN and VBUS_OUT still give one point with its "5V (charger)" level and the boolean false, and that an entry led by X_P appears after a name such as X_NA. Those cases cover the new joining, the deliberate refusals and the results that must not move.

@@ -8,6 +8,8 @@
     ///
     /// Alat ini TIDAK tahu rekabentuk papan — pembahagiannya murni dari NAMA isyarat, jadi
     /// apa pun yang ditulis analisis tentangnya HARUS berupa pembacaan, bukan fakta.
+    /// Pasangan IN/OUT dan pasangan diferensial juga dikenali hanya dari akhiran namanya, dan
+    /// hanya bila kedua sisinya memang ada dalam daftar.
     /// </summary>
     public static class GuideSubBoard {
 
@@ -26,10 +28,12 @@
         };
 
         public sealed class Titik {
-            // Nama isyaratnya sendiri.
+            // Nama isyaratnya sendiri; pada sebuah pasangan, sisi IN atau sisi positifnya.
             public string Net = "";
-            // Bila ini bagian satu pasang IN/OUT, sisi sebelahnya; kosong bila berdiri sendiri.
+            // Sisi sebelahnya (OUT atau sisi negatif); kosong bila berdiri sendiri.
             public string Pasangan = "";
+            // Benar bila pasangannya diferensial: dua jalur satu isyarat, bukan masuk dan keluar.
+            public bool Diferensial = false;
             // Label pendek yang dipaparkan.
             public string Label = "";
             // Aras tegangan yang diharapkan, bila dikenali dari namanya.
@@ -40,9 +44,37 @@
         // Pemisah kata pada nama isyarat.
         private static readonly char[] PemisahKata = new char[] { '_', '-', ' ', '.', '/', '(', ')', '[', ']', '+' };
 
+        // Satu cara menulis pasangan pada nama isyarat.
+        private sealed class AturanPasangan {
+            // Akhiran sisi yang memimpin titiknya (IN atau positif).
+            public readonly string Utama;
+            // Akhiran sisi sebelahnya.
+            public readonly string Lawan;
+            // Teks di belakang nama dasar pada label.
+            public readonly string Teks;
+            public readonly bool Diferensial;
+
+            public AturanPasangan(string utama, string lawan, string teks, bool diferensial) {
+                Utama = utama;
+                Lawan = lawan;
+                Teks = teks;
+                Diferensial = diferensial;
+            }
+        }
+
+        // The order is the priority: when X_P has both X_N and X_M, X_N is taken and X_M stays
+        // a point of its own. No name may end in both a leading and an opposite suffix.
+        private static readonly AturanPasangan[] SemuaAturan = new AturanPasangan[] {
+            new AturanPasangan("_IN", "_OUT", "IN ↔ OUT", false),
+            new AturanPasangan("_P",  "_N",   "P ↔ N",    true),
+            new AturanPasangan("_P",  "_M",   "P ↔ M",    true),
+            new AturanPasangan("_DP", "_DM",  "DP ↔ DM",  true),
+            new AturanPasangan("+",   "-",    "+ ↔ -",    true)
+        };
+
         /// <summary>
         /// Membahagi. Hasilnya tiap kelompok sudah terurut menurut namanya, dengan pasangan
-        /// IN/OUT sudah digabung jadi satu titik.
+        /// IN/OUT dan pasangan diferensial sudah digabung jadi satu titik menurut sisi utamanya.
         /// </summary>
         public static List<Titik>[] Susun(IEnumerable<string> namaNet) {
             var hasil = new List<Titik>[Kelompok.Length];
@@ -60,38 +92,31 @@
                 if (!dipilih.ContainsKey(kunci)) dipilih[kunci] = n;
             }
             var alir = new List<string>(dipilih.Keys);
-            // Ordinal sorting of the uppercase keys makes the output order, and which side of a
-            // pair is met first, independent of input order.
+            // Ordinal sorting of the uppercase keys makes the output order independent of input
+            // order. Which side leads a pair is fixed by SemuaAturan.
             alir.Sort(StringComparer.Ordinal);
 
-            // Satu titik paling banyak satu pasangan IN/OUT.
-            var sudah = new HashSet<string>(StringComparer.Ordinal);
-            // n is the uppercase key, so the "_IN"/"_OUT" checks match whatever case the original
-            // name used.
+            // Sisi lawan tidak menjadi titik sendiri; ia menumpang pada sisi utamanya.
+            var lawan = new HashSet<string>(StringComparer.Ordinal);
+            var utama = Pasangkan(alir, dipilih, lawan);
             foreach (var n in alir) {
-                if (sudah.Contains(n)) continue;
+                if (lawan.Contains(n)) continue;
                 var t = new Titik();
 
-                // Cari pasangan _IN/_OUT-nya.
-                var basis = Basis(n);
-                // A name ending in neither suffix has an empty basis and is never paired. For
-                // X_OUT the partner looked up is X_IN, and the other way round.
-                var pasangaN = basis.Length == 0 ? null
-                    : (n.EndsWith("_IN", StringComparison.Ordinal) ? basis + "_OUT" : basis + "_IN");
-                if (pasangaN != null && dipilih.ContainsKey(pasangaN) && !sudah.Contains(pasangaN)) {
-                    var masuk  = n.EndsWith("_IN",  StringComparison.Ordinal) ? n : pasangaN;
-                    var keluar = (masuk == n) ? pasangaN : n;
-                    t.Net       = dipilih[masuk];
-                    t.Pasangan  = dipilih[keluar];
-                    // The label is the original IN-side spelling cut to the basis length. For
-                    // example, "Vbus_in" gives "Vbus  IN ↔ OUT".
-                    t.Label     = dipilih[masuk].Substring(0, basis.Length) + "  IN ↔ OUT";
-                    sudah.Add(pasangaN);
+                AturanPasangan aturan;
+                if (utama.TryGetValue(n, out aturan)) {
+                    var basis = Basis(n, aturan);
+                    t.Net         = dipilih[n];
+                    t.Pasangan    = dipilih[basis + aturan.Lawan];
+                    t.Diferensial = aturan.Diferensial;
+                    // The label is the original leading-side spelling cut to the basis length.
+                    // For example, "Vbus_in" gives "Vbus  IN ↔ OUT".
+                    t.Label       = dipilih[n].Substring(0, basis.Length) + "  " + aturan.Teks;
                 } else {
                     t.Net   = dipilih[n];
                     t.Label = dipilih[n];
                 }
-                sudah.Add(n);
+                // A pair takes its group and voltage level from its leading side.
                 // The group and the voltage level are read from the uppercase key, because the
                 // patterns below are uppercase and compared ordinally.
                 var kelompok = KelompokNet(n);
@@ -138,6 +163,28 @@
 
         // ——  Penapis dan pengenalan pasangan  ——
 
+        /// <summary>
+        /// Mencari semua pasangan. Hasilnya memetakan sisi utama ke aturannya; sisi sebelahnya
+        /// dicatat dalam <paramref name="lawan"/>. Names are uppercase keys, so the suffixes
+        /// match whatever case the original name used.
+        /// </summary>
+        private static Dictionary<string, AturanPasangan> Pasangkan(
+            List<string> alir, Dictionary<string, string> dipilih, HashSet<string> lawan) {
+            var utama = new Dictionary<string, AturanPasangan>(StringComparer.Ordinal);
+            foreach (var aturan in SemuaAturan) {
+                foreach (var n in alir) {
+                    // Satu titik paling banyak satu pasangan.
+                    if (utama.ContainsKey(n)) continue;
+                    var basis = Basis(n, aturan);
+                    if (basis.Length == 0 || !dipilih.ContainsKey(basis + aturan.Lawan)) continue;
+                    if (aturan.Diferensial && RelDaya(n)) continue;
+                    utama[n] = aturan;
+                    lawan.Add(basis + aturan.Lawan);
+                }
+            }
+            return utama;
+        }
+
         private static bool BolehMasuk(string n) {
             // Terlalu pendek atau berisi '$' — bukan nama isyarat.
             if (n.Length < 3 || n.IndexOf('$') >= 0) return false;
@@ -153,12 +200,21 @@
             return !Angka(awaliPrefix);
         }
 
-        private static string Basis(string n) {
-            // The length guards make a bare "_OUT" or "_IN" give an empty basis, so it is never
-            // paired.
-            if (n.EndsWith("_OUT", StringComparison.Ordinal) && n.Length > 4) return n.Substring(0, n.Length - 4);
-            if (n.EndsWith("_IN",  StringComparison.Ordinal) && n.Length > 3) return n.Substring(0, n.Length - 3);
+        private static string Basis(string n, AturanPasangan aturan) {
+            // The length guard makes a bare suffix such as "_IN" give an empty basis, so it is
+            // never paired.
+            if (n.Length > aturan.Utama.Length && n.EndsWith(aturan.Utama, StringComparison.Ordinal))
+                return n.Substring(0, n.Length - aturan.Utama.Length);
             return "";
+        }
+
+        // Rel daya dan kutub baterai: sisi + dan - di sini dua aras yang berbeda, bukan satu
+        // isyarat diferensial, jadi keduanya harus tetap terlihat sebagai dua titik.
+        private static bool RelDaya(string besar) {
+            // One Acuan cannot hold for both a positive and a negative side.
+            if (Aras(besar).Length > 0) return true;
+            var kunci = besar.Split(PemisahKata, StringSplitOptions.RemoveEmptyEntries);
+            return Awali(kunci, "BAT", "VBAT", "VPH", "VSYS", "CHG", "CHARGE", "VCHG", "PWR", "POWER");
         }
 
         private static string Aras(string n) {
